An application can override the target instance, service and sharding keys through connection properties, but not the kind of server process it gets. Whether a session is shared, dedicated or pooled can only be written into the connect string, which is awkward when that string comes from a directory or a shared names file. Please support a connection property, oracle.jdbc.targetServerMode, accepting SHARED, DEDICATED or POOLED in any case. It should win over whatever the connect string says, for every connect string form and with the old syntax too. Unknown values should be refused with the existing error 115. Without the property nothing changes.

The connection properties already shape the descriptor in addConnectionProperties. Its comment lists the steps: instance name, service name replacement, sharding keys, read-only. Nothing there touches the server mode, so a caller who wants a dedicated process has to change the connect string itself. That is easy for a literal string and hard for one that comes out of a directory or a names file that many applications share.

The other place where a mode can be requested is the short address form. The comment above resolveSimple says host:port:sid takes an optional fourth part, which must be SHARED, DEDICATED or POOLED in any case. So the set of legal values is already settled, and SERVER_MODES holds it. I want the new property to accept exactly that set, so that the two ways of asking for a mode cannot drift apart.

The property name follows the pattern of its neighbours, oracle.jdbc.targetInstanceName and the rest, and becomes oracle.jdbc.targetServerMode. I read it when a string is being resolved, not in the constructor. The Properties object is shared with the caller, and a value set after construction should count.

For a value outside the set I have two choices: ignore it or refuse it. Ignoring it means that a typo such as DEDICATD silently gives whatever the connect string or the listener prefers, and the caller only finds out by inspecting sessions. The short address form already throws NetException with code 115 when something unusable is left after the sid, so I use the same code here. I trim the value and upper-case it with the invariant culture before comparing, because a culture-sensitive conversion can turn the i in "dedicated" into a different letter.

The harder part is placing the entry in the descriptor. A single regular expression that runs from CONNECT_DATA to the first closing parenthesis is enough for adding something after the first entry, but not for this. The descriptor may already carry a SERVER entry, it may sit anywhere among the others, and entries such as CID contain pairs of their own. Adding a second SERVER beside the first would leave it to the receiver to decide which one counts.

Replacing SERVER pairs across the whole text, and adding one only when none is found, does not work either. A descriptor can hold several descriptions, and one of them may name a mode while the next does not. A global check would find the first and leave the second without the requested mode. The decision has to be made per CONNECT_DATA section.

So I find each CONNECT_DATA opening, walk forward counting parentheses to the one that closes it, and treat only the text in between. If that section has a SERVER pair, it is replaced where it stands. If not, the new pair goes at the end of the section. Everything outside the sections is copied as it is. The walk steps over a character that follows a backslash, since the parser probably treats that as an escape and a literal parenthesis in a value should not end the section early. If a section never closes, the loop stops and the rest of the text is copied untouched, which leaves the parser to complain about it.

Take the descriptor (DESCRIPTION=(CONNECT_DATA=(SERVER=SHARED)(SERVICE_NAME=sales))(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))) with the property set to dedicated. Today nothing reads the property, so the text keeps (SERVER=SHARED) and the session is asked for as shared. With the new step, the section body is (SERVER=SHARED)(SERVICE_NAME=sales), the pair is replaced, and the result contains (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=sales)). With (CONNECT_DATA=(SERVICE_NAME=sales)) there is nothing to replace, and the section becomes (CONNECT_DATA=(SERVICE_NAME=sales)(SERVER=DEDICATED)). The pattern asks for SERVER followed by optional white space and an equals sign, so SERVICE_NAME can never be taken for it.

The short address form needs its own handling. As the comment above resolveSimple says, that method registers one connect description in cs and also returns descriptor text. Rewriting only the returned text would leave the registered description asking for the old mode or for none, and that description may well be the one tried first. The locals serverMode and hasServerMode are what the method has parsed by that point, so I override both once the address has passed its shape checks. A malformed address is therefore still rejected first, whatever the property says.

For dbhost:1521:ORCL:shared with the property set to POOLED, the method today goes on with serverMode equal to shared. Afterwards it goes on with POOLED and hasServerMode true. For dbhost:1521:ORCL, which has no fourth part, hasServerMode is false today and becomes true with the same mode. When the returned text later meets the general step, its SERVER pair is replaced by an identical one, so doing it twice is harmless.

The old parser branch hands str straight to resolveAddr, so none of the connection properties reach it. I do not want to start applying the instance or sharding properties there: that would be a separate change in behaviour, and the comment on the method that rebuilds the descriptor says most other CONNECT_DATA entries are not carried over anyway. SERVER is probably one of the few that survive the rebuild, so applying just the mode before resolveAddr should be enough. I would confirm that with a test instead of trusting my reading.

In addConnectionProperties the mode goes last. The earlier steps do not depend on it, and running at the end means it sees the text in the shape the parser will get. With the property absent, the helper returns its argument as it came in, so the result is the same string that is returned now. The comment on the order and the summary at the top of the class both have to mention the new entry.

There are visible consequences for callers who opt in. A bad value throws during resolution, before a connection is attempted, and for a looked-up name it throws only after the lookup. A descriptor that has no CONNECT_DATA at all stays as it is, because there is no section to carry the mode and inventing one would change what the string means.

Tests should pin the replaced and the added case, a descriptor with two descriptions of which only one names SERVER, and a section whose CID comes before SERVER, since that is where a first-parenthesis approach fails. They should also cover both short forms, checking the registered connect data as well as the returned text, the old syntax branch, a lower-case value, an unknown value giving 115, and an unset property leaving the descriptor identical.

@@ -4,7 +4,8 @@
  * old or new descriptor parser is used. resolveAndExecute then picks a path by the string's shape:
  * a name for the name resolver, a host:port:sid triple, or a full parenthesised descriptor. Each
  * path fills a fresh ConnStrategy with connect descriptions, and the descriptor text gets
- * instance, service, sharding and read-only entries added before parsing. The properties object
+ * instance, service, sharding, read-only and server mode entries added before parsing. The old
+ * parser path gets only the server mode entry. The properties object
  * passed in is shared and is written to by the LDAP path.
  */
 using System;
@@ -163,6 +164,9 @@
 				}
 				else
 				{
+					// The old parser path takes none of the other target properties, but a
+					// requested server mode applies here too.
+					str = this.applyServerMode(str);
 					this.resolveAddr(str);
 				}
 			}
@@ -286,6 +290,7 @@
 		// Parses host:port:sid with an optional fourth part that must be SHARED, DEDICATED or
 		// POOLED in any case. It registers one connect description in cs and returns descriptor
 		// text. The registered connect data carries a CID entry, but the returned text does not.
+		// The oracle.jdbc.targetServerMode property, when set, wins over the fourth part.
 		private string resolveSimple(string address)
 		{
 			oracle.net.nt.ConnOption connOption = new oracle.net.nt.ConnOption();
@@ -339,6 +344,14 @@
 			if (modeStart != -1)
 			{
 				throw new NetException(115);
+			}
+			// The override is made here and not only on the returned text, because the connect
+			// description registered below is built from the same two locals.
+			string targetMode = this.getTargetServerMode();
+			if (targetMode != null)
+			{
+				serverMode = targetMode;
+				hasServerMode = true;
 			}
 			try
 			{
@@ -396,7 +409,8 @@
 		{
 			string result = text;
 			// The additions run in a fixed order: instance name, then service name replacement,
-			// then sharding keys, then read-only. Each step edits the output of the one before it.
+			// then sharding keys, then read-only, then server mode. Each step edits the output of
+			// the one before it.
 			if (this.up.containsKey("oracle.jdbc.targetInstanceName"))
 			{
 				result = this.appendInstanceName(text, this.up.getProperty("oracle.jdbc.targetInstanceName"));
@@ -421,7 +435,8 @@
 			{
 				result = this.appendReadOnly(result);
 			}
-			return result;
+			// Without a requested server mode this hands the text back as it is.
+			return this.applyServerMode(result);
 		}
 
 		private void resolveAddrTree(string descriptor)
@@ -592,6 +607,98 @@
 			}
 			matcher.appendTail(stringBuffer);
 			return stringBuffer.toString();
+		}
+
+		// Returns the server mode asked for by the oracle.jdbc.targetServerMode property in upper
+		// case, or null when the property is not set. A value outside SERVER_MODES is rejected with
+		// the same error as an unknown fourth part of a host:port:sid address.
+		private string getTargetServerMode()
+		{
+			string mode = this.up.getProperty("oracle.jdbc.targetServerMode");
+			if (mode == null)
+			{
+				return null;
+			}
+			mode = java.lang.String.instancehelper_trim(mode).ToUpperInvariant();
+			if (!AddrResolution.SERVER_MODES.contains(mode))
+			{
+				throw new NetException(115);
+			}
+			return mode;
+		}
+
+		// Makes every CONNECT_DATA section of the descriptor ask for the requested server mode.
+		// Each section is handled on its own, since one description may name a mode while the next
+		// one does not. Text outside the sections is copied unchanged.
+		private string applyServerMode(string text)
+		{
+			string mode = this.getTargetServerMode();
+			if (mode == null)
+			{
+				return text;
+			}
+			string entry = java.lang.String.format(SERVERMODE_FORMAT, new object[] { mode });
+			java.util.regex.Pattern pattern = java.util.regex.Pattern.compile("\\([\\s]*CONNECT_DATA[\\s]*=", 2);
+			java.util.regex.Matcher matcher = pattern.matcher(java.lang.CharSequence.Cast(text));
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			int copied = 0;
+			while (matcher.find(copied))
+			{
+				int bodyStart = matcher.end();
+				int bodyEnd = this.findClosingParenthesis(text, bodyStart);
+				if (bodyEnd == -1)
+				{
+					// An unclosed section is left for the parser to report.
+					break;
+				}
+				stringBuilder.append(text.Substring(copied, bodyStart - copied));
+				stringBuilder.append(this.setServerEntry(text.Substring(bodyStart, bodyEnd - bodyStart), entry));
+				copied = bodyEnd;
+			}
+			stringBuilder.append(text.Substring(copied));
+			return stringBuilder.toString();
+		}
+
+		// Replaces the SERVER pair inside the body of one CONNECT_DATA section, or adds the pair at
+		// the end of the body when there is none.
+		private string setServerEntry(string body, string entry)
+		{
+			java.util.regex.Pattern pattern = java.util.regex.Pattern.compile("\\([\\s]*SERVER[\\s]*=[^)]*\\)", 2);
+			java.util.regex.Matcher matcher = pattern.matcher(java.lang.CharSequence.Cast(body));
+			if (matcher.find())
+			{
+				return matcher.replaceAll(java.util.regex.Matcher.quoteReplacement(entry));
+			}
+			return body + entry;
+		}
+
+		// Returns the index of the ')' that closes the section whose body starts at the given
+		// index, or -1 if the section is never closed. Nested pairs such as those in CID are
+		// stepped over, and so is any character that follows a backslash.
+		private int findClosingParenthesis(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth == 0)
+					{
+						return i;
+					}
+					depth--;
+				}
+			}
+			return -1;
 		}
 
 		// Builds a new DESCRIPTION holding the address list or single address, a CONNECT_DATA with
